A comic book action can only really be played once. When it finishes, it stays marked complete and nothing can put it back. Nothing stops it from announcing completion twice either. If a subclass calls DispatchComplete from Update and again from ForceFinish, listeners hear the same completion twice, which can advance a slide twice.

Actions should be replayable. Completion should be announced once per run. An action should be able to return to its unfired state, restoring what it changed, so it can be fired again. Authors also need an easy way to reset or replay an action while testing a scene.

Today the base class has one piece of completion bookkeeping: the public, serialized `isComplete` flag. `DispatchComplete` sets it and then raises `ActionComplete` if anyone is subscribed. No code path ever sets it back to false. A subclass that wants to run again has to clear a field it doesn't really own. Listeners get no signal that this happened, and the subclass has no agreed place to undo whatever `DoAction` did.

The second weakness sits in `DispatchComplete` itself. It has no memory of having already run. Several subclasses call it from their own `Update`, and `ForceFinish` is the other natural place to call it. So it is easy to reach it twice in one run: once when the behaviour ends on its own, and once when the slide forces the action to finish during a skip. Each call raises `ActionComplete` again.

The slide's `MoveToNextAction` is that event's main listener. It most likely unsubscribes itself, but any listener that stays attached sees duplicate completions. Take an action whose `Update` calls `DispatchComplete` and whose `ForceFinish` calls it again. Today the event fires twice and `isComplete` is true. With the change it fires once, `isComplete` is true, and the run is counted once.

I want to fix both in the base class, because only the base class owns completion. The rule becomes "one completion per run", and a run ends only when someone resets the action. `DispatchComplete` returns early if this run has already dispatched.

The obvious guard would test `isComplete` itself, but that is a trap. `isComplete` is serialized, and the class is `ExecuteInEditMode`, so `Update` runs in the editor. A subclass that dispatches from an edit-mode `Update` could leave `isComplete` saved as true in the scene. Guarding on that flag would then silently swallow every real completion in play mode, and the slide would stall.

So the guard gets its own field, marked `System.NonSerialized`. It always starts false when the component is loaded, and stale scene data cannot block a dispatch. `isComplete` keeps its documented meaning as the readable record of completion and is still set before listeners run, as the existing comment promises.

For reset I split the work in two. A public, non-virtual `ResetAction` does the bookkeeping: it clears the guard and `isComplete`, calls a protected virtual `OnReset`, then raises a new `ActionReset` event. Subclasses override `OnReset` to restore what `DoAction` changed, such as an alpha value, a game object's active state or a sound's position.

Keeping the bookkeeping out of the virtual method means an override that forgets to call base cannot leave the action half-reset. The event follows the existing `ActionComplete` pattern, with a delegate type plus a null-checked raise. A slide or tool can then react to a rewind the same way it reacts to completion.

I considered making `Init` do the resetting, since it already exists as an optional hook. But `Init` is overridden by several subclasses (sound and question actions among them) with their own setup, and it is probably called once when the slide prepares its actions. Changing its meaning would alter behaviour callers rely on. A separate reset keeps `Init` exactly as it is.

I also considered having the base class wrap `DoAction` to track "running". The slide calls `DoAction` directly, though, and it is abstract, so the base never sees the call. A small public `Replay` that resets and then calls `DoAction`, returning its estimated duration, gives a single entry point without touching the slide.

For debugging, next to the existing `Index` field, I add two read-only serialized fields. `CompletionCount` records how many runs have completed, and `LastCompletedTime` records `Time.time` at the last completion. Neither is cleared by `ResetAction`, because their purpose is to show history across replays.

Example: an action is dispatched, then reset, then dispatched again. `ActionComplete` fires twice in total, once per run. `isComplete` goes true, false, true. `CompletionCount` ends at 2, and `ActionReset` fires once in between. Under the present code, the reset step simply does not exist, and a second dispatch without it would fire the event regardless.

To make this usable while authoring, I add two context menu entries through UnityEngine's `ContextMenu` attribute. "Reset Action" works in any mode and is handy for clearing a stale `isComplete` in the scene. "Replay Action" only makes sense in play mode, because `DoAction` starts animations and sounds. Outside play mode it warns through `Debug.LogWarning` and does nothing. Both menu methods are private, so they add nothing to the public surface. The class comment gains three sentences and the `ForceFinish` comment gains one so they describe the once-per-run rule.

Some edge cases need care. A replay triggered by hand after the slide has moved on will probably complete with no listener attached; that is already the documented case where `isComplete` is the only record. Calling `ResetAction` twice is harmless, though it calls `OnReset` and raises `ActionReset` each time. Nothing in the public API is renamed, and `SkipGroup`, `Index`, `ActionComplete` and the abstract members are unchanged. Every subclass keeps compiling, because `OnReset` has an empty default.

A test should pin down several behaviours. Two `DispatchComplete` calls in one run raise `ActionComplete` once and leave `CompletionCount` at 1. After `ResetAction`, `isComplete` is false, `OnReset` has run and `ActionReset` has fired, and the next dispatch raises the event again. An action deserialized with `isComplete` already true still raises `ActionComplete` on its first dispatch.

@@ -14,6 +14,10 @@
 	/// Implement your own constructor to create Action groups or other ways to extend
 	/// how Actions are fired off. Listen for the ComicBookAction.ActionComplete event to
 	/// create a dependency among key events in your scene
+	/// 
+	/// An Action completes once per run: DispatchComplete raises ActionComplete only the first
+	/// time it is called. Call ResetAction to return the Action to its unfired state so it can
+	/// be fired again, and override OnReset to restore whatever DoAction changed.
 	/// </summary>
 	[ExecuteInEditMode]
 	public abstract class ComicBookAction : MonoBehaviour
@@ -43,14 +47,39 @@
 		public event ActionCompleteDeleage ActionComplete;
 
 		/// <summary>
+		/// Delegate for ActionReset Dispatcher
+		/// </summary>
+		/// <param name='action'>
+		/// The Action that has been returned to its unfired state
+		/// </param>
+		public delegate void ActionResetDelegate(ComicBookAction action);
+
+		/// <summary>
+		/// The ActionResetDelegate event. This event will be triggered after ResetAction has
+		/// restored the Action, so listeners can treat it as ready to fire again.
+		/// </summary>
+		public event ActionResetDelegate ActionReset;
+
+		/// <summary>
 		/// This method MUST BE CALLED on an Action at the end of its behavior.
 		/// It is RECOMMENDED that MonoBehaviors call it in 
 		/// Update after behavior has ended.
+		/// 
+		/// Only the first call in a run has an effect; later calls are ignored until
+		/// ResetAction is called.
 		/// </summary>
 		public void DispatchComplete()
 		{
+			// A run completes only once; repeat calls from Update or ForceFinish are ignored
+			// until the Action is reset.
+			if( this.completionDispatched )
+				return;
+			this.completionDispatched = true;
+
 			// Set before listeners run, so a listener already sees the action as complete.
 			this.isComplete = true;
+			this.CompletionCount++;
+			this.LastCompletedTime = Time.time;
 
 			// Nothing is raised without a listener, and isComplete is then the only record of
 			// completion.
@@ -106,6 +135,27 @@
 		/// </summary>
 		[ReadOnly]
 		public int Index = 0;
+
+		/// <summary>
+		/// How many runs of this Action have completed. Not cleared by ResetAction, so it
+		/// shows how often the Action has been replayed. Stored for debugging purposes.
+		/// </summary>
+		[ReadOnly]
+		public int CompletionCount = 0;
+
+		/// <summary>
+		/// Time.time at the most recent completion. Not cleared by ResetAction.
+		/// Stored for debugging purposes.
+		/// </summary>
+		[ReadOnly]
+		public float LastCompletedTime = 0f;
+
+		/// <summary>
+		/// Whether DispatchComplete has already run in the current run. Not serialized, so
+		/// an isComplete value saved in the scene can never block a real completion.
+		/// </summary>
+		[System.NonSerialized]
+		bool completionDispatched = false;
 		#endregion
 
 		/// <summary>
@@ -113,6 +163,40 @@
 		/// </summary>
 		public virtual void Init() {
 
+		}
+
+		/// <summary>
+		/// Returns this Action to its unfired state so it can be fired again. Clears
+		/// isComplete, lets the subclass restore its state through OnReset and then raises
+		/// ActionReset.
+		/// </summary>
+		public void ResetAction() {
+			this.completionDispatched = false;
+			this.isComplete = false;
+
+			OnReset();
+
+			if( this.ActionReset != null )
+				this.ActionReset(this);
+		}
+
+		/// <summary>
+		/// Override to undo whatever DoAction changed, so the next run starts from the
+		/// same state as the first one.
+		/// </summary>
+		protected virtual void OnReset() {
+
+		}
+
+		/// <summary>
+		/// Resets this Action and fires it again.
+		/// </summary>
+		/// <returns>
+		/// The estimated duration reported by DoAction.
+		/// </returns>
+		public float Replay() {
+			ResetAction();
+			return DoAction();
 		}
 
 		#region Abstracts
@@ -139,6 +223,8 @@
 		
 		/// <summary>
 		/// Has no default, so every subclass must implement it along with DoAction and SanityCheck.
+		/// It may call DispatchComplete even if the Action has already completed in this run;
+		/// the repeated call raises nothing.
 		/// </summary>
 		public abstract void ForceFinish();
 		#endregion
@@ -152,6 +238,27 @@
 		protected virtual void Update(){
 		}
 
+		/// <summary>
+		/// Inspector menu entry to clear completion state, usable in and out of Play mode.
+		/// </summary>
+		[ContextMenu("Reset Action")]
+		void ResetFromMenu() {
+			ResetAction();
+		}
+
+		/// <summary>
+		/// Inspector menu entry to fire this Action again. Only works in Play mode, since
+		/// DoAction starts animations and sounds.
+		/// </summary>
+		[ContextMenu("Replay Action")]
+		void ReplayFromMenu() {
+			if( !Application.isPlaying ) {
+				Debug.LogWarning("Replay Action is only available in Play mode.");
+				return;
+			}
+			Replay();
+		}
+
 
 		#endregion
 
